Every property in MonthGroupPanelTriggerExtension repeats typeof(MonthGroupPanel) as the second argument of its GetValue call, on an accessor line that already names the panel in both property keys. The type is the same for all nine getters, yet each one spells it out. A new property copied from another panel's class could carry the wrong type and still compile. State that type in one place for reading, so each getter gives only its value type and its key. Property names, types, attributes, stored values and setter behaviour must stay as they are, and the comments must still describe the code.

Each of the nine properties here has the same shape: the getter calls GetValue<T> with a MonthGroupPanel key and typeof(MonthGroupPanel), and the setter calls SetValue with the same key and the value. What really differs between them is the value type and the key. The typeof argument never varies, because the class serves exactly one panel, but it sits in the middle of long one-line accessors where it is easy to stop reading it.

That matters when the class grows. The class comment says that a property added to the style class needs its own entry here, and the natural way to write one is to copy a neighbour or a line from a similar class. The second argument is just a type, so a getter that names some other panel there would most likely compile without complaint. With nine copies, a reviewer has to compare nine copies. If the argument is written once, a new getter has no chance to get it wrong.

I want a small private generic method, GetPanelValue<T>, that takes a DependencyProperty and returns GetValue<T>(property, typeof(MonthGroupPanel)). All nine getters then call it with the key they use today. Private is enough, since only these getters need it, and it keeps the public surface of the extension as it is. System.Windows is already imported, so DependencyProperty needs nothing new. The one inference is that every key field is declared as DependencyProperty and that GetValue accepts that type. The naming makes this very probable, and the compiler settles it at once if it is wrong.

I considered a matching method for the setters and decided against it. SetValue receives only the key and the value, so a wrapper would rename the call without removing any repetition. The DXTypedStyleDescription attributes repeat typeof(MonthGroupPanel) as well, but attribute arguments have to be constant expressions, typeof forms or arrays of these, so a method cannot supply them, and they stay untouched. Hosting the method in the base class with the panel type as a parameter would only move the repeated argument, and it would widen the change to a class that probably serves other panels.

Two examples show that results hold. If a trigger sets AppointmentsDeferredRenderingRange to 3, the present getter evaluates GetValue<int> with AppointmentsDeferredRenderingRangeProperty and typeof(MonthGroupPanel). Under the new lines the getter calls GetPanelValue<int> with that key, which makes the identical GetValue<int> call, so whatever comes back today comes back then. For CellsCount set to 2.5, the setter still hands the double 2.5 to SetValue and the getter still reads with double as the type argument, so no conversion enters on either side. An unset property goes through the same GetValue call too, so its result is also unchanged.

The type argument needs some care. It stays explicit in every getter, because C# cannot infer T from a return type, and for CellContainers it remains IEnumerable<MonthCellContainerViewModel>. The comment on that property speaks of GetValue's type argument, which would no longer appear in the getter, so it has to name GetPanelValue instead. The header comment says each property forwards through GetValue<T> and SetValue, and it should now describe the read path through the new method. The class comment is the right place to tell whoever adds an entry that its getter reads the same way.

A useful test would set each of the nine properties to a distinct value and read it back, which pins the pairing of getter and key. The likeliest slip in this kind of rewrite is a swapped key, for example CellsCount reading CellContainersPerPageProperty, since both are double and the compiler would accept it. The same goes for the two Style properties and the two bool ones, so those pairs deserve different values within the same test.

@@ -1,6 +1,7 @@
 /*
  * Provides the trigger-side counterparts of the MonthGroupPanel style properties. Each typed
- * property forwards through GetValue<T> and SetValue to the same MonthGroupPanel
+ * property reads through GetPanelValue<T>, which passes typeof(MonthGroupPanel) to GetValue<T>
+ * for all of them, and writes through SetValue. Both directions use the same MonthGroupPanel
  * dependency-property keys that the style class uses. Unlike the style class, it has no _Source
  * members and no GetTargetType override, so values are given only in their typed form.
  */
@@ -19,43 +20,52 @@
 	/// <summary>
 	/// Inherits GroupPanelBaseTriggerExtension for the base panel's members. The members here
 	/// mirror the value forms of MonthGroupPanelStyle one for one and in the same order, so a
-	/// property added there would need its own entry here to be settable from a trigger.
+	/// property added there would need its own entry here to be settable from a trigger. The
+	/// getter of such an entry reads through GetPanelValue, like the ones below.
 	/// </summary>
 	public class MonthGroupPanelTriggerExtension : GroupPanelBaseTriggerExtension {
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "AppointmentsContainerStyle")]
-		public Style AppointmentsContainerStyle { get { return GetValue<Style>(MonthGroupPanel.AppointmentsContainerStyleProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.AppointmentsContainerStyleProperty, value); } }
+		public Style AppointmentsContainerStyle { get { return GetPanelValue<Style>(MonthGroupPanel.AppointmentsContainerStyleProperty); } set { SetValue(MonthGroupPanel.AppointmentsContainerStyleProperty, value); } }
 		/// <summary>
 		/// AppointmentsDeferredRendering and the int AppointmentsDeferredRenderingRange below use
 		/// separate keys, so a trigger may set either one without the other.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "AppointmentsDeferredRendering")]
-		public bool AppointmentsDeferredRendering { get { return GetValue<bool>(MonthGroupPanel.AppointmentsDeferredRenderingProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.AppointmentsDeferredRenderingProperty, value); } }
+		public bool AppointmentsDeferredRendering { get { return GetPanelValue<bool>(MonthGroupPanel.AppointmentsDeferredRenderingProperty); } set { SetValue(MonthGroupPanel.AppointmentsDeferredRenderingProperty, value); } }
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "AppointmentsDeferredRenderingRange")]
-		public int AppointmentsDeferredRenderingRange { get { return GetValue<int>(MonthGroupPanel.AppointmentsDeferredRenderingRangeProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.AppointmentsDeferredRenderingRangeProperty, value); } }
+		public int AppointmentsDeferredRenderingRange { get { return GetPanelValue<int>(MonthGroupPanel.AppointmentsDeferredRenderingRangeProperty); } set { SetValue(MonthGroupPanel.AppointmentsDeferredRenderingRangeProperty, value); } }
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "AppointmentsOpacityAnimation")]
-		public DoubleAnimation AppointmentsOpacityAnimation { get { return GetValue<DoubleAnimation>(MonthGroupPanel.AppointmentsOpacityAnimationProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.AppointmentsOpacityAnimationProperty, value); } }
+		public DoubleAnimation AppointmentsOpacityAnimation { get { return GetPanelValue<DoubleAnimation>(MonthGroupPanel.AppointmentsOpacityAnimationProperty); } set { SetValue(MonthGroupPanel.AppointmentsOpacityAnimationProperty, value); } }
 		/// <summary>
 		/// As in the style class, the collection is exposed as
-		/// IEnumerable&lt;MonthCellContainerViewModel&gt;. GetValue's type argument must stay equal
+		/// IEnumerable&lt;MonthCellContainerViewModel&gt;. GetPanelValue's type argument must stay equal
 		/// to this declared type for the getter to compile.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "CellContainers")]
-		public IEnumerable<MonthCellContainerViewModel> CellContainers { get { return GetValue<IEnumerable<MonthCellContainerViewModel>>(MonthGroupPanel.CellContainersProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.CellContainersProperty, value); } }
+		public IEnumerable<MonthCellContainerViewModel> CellContainers { get { return GetPanelValue<IEnumerable<MonthCellContainerViewModel>>(MonthGroupPanel.CellContainersProperty); } set { SetValue(MonthGroupPanel.CellContainersProperty, value); } }
 		/// <summary>
 		/// Both counts are double here too. The value passed to SetValue is the double itself, with
 		/// no rounding in this class.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "CellContainersPerPage")]
-		public double CellContainersPerPage { get { return GetValue<double>(MonthGroupPanel.CellContainersPerPageProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.CellContainersPerPageProperty, value); } }
+		public double CellContainersPerPage { get { return GetPanelValue<double>(MonthGroupPanel.CellContainersPerPageProperty); } set { SetValue(MonthGroupPanel.CellContainersPerPageProperty, value); } }
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "CellsCount")]
-		public double CellsCount { get { return GetValue<double>(MonthGroupPanel.CellsCountProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.CellsCountProperty, value); } }
+		public double CellsCount { get { return GetPanelValue<double>(MonthGroupPanel.CellsCountProperty); } set { SetValue(MonthGroupPanel.CellsCountProperty, value); } }
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "DragAppointmentsContainerStyle")]
-		public Style DragAppointmentsContainerStyle { get { return GetValue<Style>(MonthGroupPanel.DragAppointmentsContainerStyleProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.DragAppointmentsContainerStyleProperty, value); } }
+		public Style DragAppointmentsContainerStyle { get { return GetPanelValue<Style>(MonthGroupPanel.DragAppointmentsContainerStyleProperty); } set { SetValue(MonthGroupPanel.DragAppointmentsContainerStyleProperty, value); } }
 		/// <summary>
 		/// Holds the bool companion of AppointmentsOpacityAnimation, keyed separately from the
 		/// DoubleAnimation property above.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(MonthGroupPanel), "IsAppointmentsOpacityAnimationEnabled")]
-		public bool IsAppointmentsOpacityAnimationEnabled { get { return GetValue<bool>(MonthGroupPanel.IsAppointmentsOpacityAnimationEnabledProperty, typeof(MonthGroupPanel)); } set { SetValue(MonthGroupPanel.IsAppointmentsOpacityAnimationEnabledProperty, value); } }
+		public bool IsAppointmentsOpacityAnimationEnabled { get { return GetPanelValue<bool>(MonthGroupPanel.IsAppointmentsOpacityAnimationEnabledProperty); } set { SetValue(MonthGroupPanel.IsAppointmentsOpacityAnimationEnabledProperty, value); } }
+		/// <summary>
+		/// Reads a MonthGroupPanel property. Every getter above goes through here, so the
+		/// typeof(MonthGroupPanel) argument of GetValue is written once. Each getter still names
+		/// its own value type, because T cannot be inferred from the key.
+		/// </summary>
+		private T GetPanelValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(MonthGroupPanel));
+		}
 	}
 }
